Attaching or extracting card files is tedious when they live outside Documents. The attach dialog always opens in the user's Documents folder, even after the user has just attached a file from elsewhere. The extract dialog also starts from Documents, or from the folder inside the stored attachment path.

Users who attach several scans or receipts from one folder have to browse back to it every time. Within a session, both dialogs should start in the folder last used for an attachment. They should fall back to Documents when no folder has been used yet or that folder is gone.

Both attachment dialogs hard-code their starting folder. In AttachFileToCard the OpenFileDialog gets InitialDirectory from Environment.GetFolderPath(Environment.SpecialFolder.Personal), with a comment saying so. extractAttachment sets the same Personal folder on its SaveFileDialog. Neither keeps any memory of where the user went last. ChooseCardPicture already has its own starting folder from AppFolders, and LinkImageToCard uses its own dialog, so the attachment pair is the odd one out.

The need comes from how people use attachments. They tend to attach a batch of files from one place, such as a scan folder or a downloads folder. Today each AttachFileToCard call throws that navigation away. The extract side has a second wrinkle. sOriginalFilename is set to the raw value of card.GetAttachedPath(FileAttachmentSlot.Primary). Elsewhere in the form that value is passed through Path.GetFileName, so it is probably a full path. A save dialog handed a full path as FileName probably opens in that path's folder and ignores InitialDirectory. So extract today usually lands in whatever folder the file was originally attached from. That folder may no longer exist, and it is not where the user last saved anything.

I want a single session-level memory of the last attachment folder, shared by both dialogs. It lives in a private field on the form, empty at start-up. A small helper returns the remembered folder when it is set and Directory.Exists still says yes, and the Personal folder otherwise. A second helper takes a chosen file path and stores its Path.GetDirectoryName when that is non-empty. A path with no folder part, or a null or empty path, leaves the memory alone.

I keep this to the session on purpose. Persisting across runs would mean a new entry in Properties.Settings. That settings class is defined outside this file, and a saved settings layout is exactly the sort of stored format I should not grow casually. The session memory covers the batch workflow that motivates the change. A persisted setting could come later without touching these call sites, because both dialogs go through the one helper.

Sharing one folder between attach and extract is deliberate. A user who extracts a file into a folder and then attaches a related file usually wants to stay in that folder, and the reverse holds too. Separate memories for each direction would be more state for little gain.

The attach side remembers the folder as soon as the dialog returns OK, before the try block runs SetAttachedFile, Update and Commit. If the attach then fails with FileTooBigToEmbedException or an out-of-space exception, the user most likely wants to pick a different file from the same folder. Starting the retry there is the helpful behaviour. The existing catch blocks, their messages and their early returns stay as they are.

The extract side remembers only after File.Create and the Write have completed. If writing throws, the exception still propagates exactly as today, and the failed folder is not recorded. To make the remembered folder actually take effect, the default name offered must be just the file name. So sOriginalFilename becomes Path.GetFileName of the stored path, and InitialDirectory comes from the helper.

Path.GetFileName of a null path returns null, and setting FileName to that is harmless. Form code already calls Path.GetFileName on the same stored path when updating the attachment buttons, so this adds no new failure mode for odd stored values.

One example is a fresh session where the user attaches C:\Scans\Receipts\invoice.pdf. Today the dialog opened in Documents, and the next attach opens in Documents again. With the new lines the next attach opens in C:\Scans\Receipts.

A second example is extracting that card's attachment afterwards. Today the save dialog gets FileName C:\Scans\Receipts\invoice.pdf and probably opens in C:\Scans\Receipts. If that folder had been deleted, the dialog would probably fall back somewhere unpredictable. With the new lines it gets FileName invoice.pdf and InitialDirectory equal to the remembered folder. If the user then saves to D:\Exports\invoice.pdf, the next attach dialog starts in D:\Exports.

There are a few edge cases. A remembered folder that was deleted or unplugged falls back to Documents through the Directory.Exists check, so the dialog never receives a stale path. A bare file name such as file.txt gives an empty directory name, and that simply leaves the memory unchanged. Cancelling either dialog records nothing, because the remember calls sit after the OK checks. The extract dialog's empty-name guard also returns before the write, so it never records anything.

The comment in AttachFileToCard that promises the Documents folder becomes false and needs rewording. So does the comment in extractAttachment that describes the stored path as the default file name. Nothing changes for callers. AttachFileToCard and extractAttachment keep their signatures, the public extractAttachment still takes no arguments, and the attachment buttons, messages and saved card data are untouched.

A test should pin the helper pair. With nothing remembered it returns the Personal folder. After remembering a path in an existing temporary folder it returns that folder. After that folder is deleted it falls back to Personal again. Remembering an empty string must not clear a folder remembered earlier. At the dialog level, a manual check should confirm that the extract dialog offers only the bare file name.

@@ -478,6 +478,45 @@
         // Show Attach File form
         //---------------------------------------------------------------------
 
+        // Folder last used by the attach and extract dialogs during this session. Empty until
+        // one of them has been confirmed, so the first dialog still opens in Documents.
+        private string lastAttachmentFolder = string.Empty;
+
+        /// <summary>
+        /// Picks the folder the attach and extract dialogs open in. It is the folder last used by
+        /// either dialog in this session while that folder still exists, and the user's Personal
+        /// (Documents) folder otherwise.
+        /// </summary>
+        private string GetAttachmentDialogFolder()
+        {
+            if (!string.IsNullOrEmpty(lastAttachmentFolder) &&
+                Directory.Exists(lastAttachmentFolder))
+            {
+                return lastAttachmentFolder;
+            }
+
+            return Environment.GetFolderPath(
+                Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Records the folder of a file chosen in the attach or extract dialog so the next one
+        /// opens there. A path without a folder part leaves the remembered folder unchanged.
+        /// </summary>
+        private void RememberAttachmentFolder(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return;
+            }
+
+            string sFolder = Path.GetDirectoryName(sPath);
+            if (!string.IsNullOrEmpty(sFolder))
+            {
+                lastAttachmentFolder = sFolder;
+            }
+        }
+
         void AttachFileToCard()
         {
             // Embeds a chosen file into the card's primary slot. It then updates the inline view
@@ -507,14 +546,13 @@
 
             string sFilename = string.Empty;
 
-            // The dialog opens in the user's Personal (Documents) folder, and only one file can be
+            // The dialog opens in the folder last used for an attachment in this session, or in
+            // the user's Personal (Documents) folder when there is none, and only one file can be
             // chosen.
             using (OpenFileDialog ofdOpen = new OpenFileDialog())
             {
                 ofdOpen.Title = Properties.Resources.SelectAttachmentCaption;
-                ofdOpen.InitialDirectory =
-                    Environment.GetFolderPath(
-                        Environment.SpecialFolder.Personal);
+                ofdOpen.InitialDirectory = GetAttachmentDialogFolder();
                 ofdOpen.Filter = Properties.Resources.SelectAttachmentFilter;
 
                 ofdOpen.Multiselect = false;
@@ -523,6 +561,10 @@
                 {
                     return;
                 }
+
+                // The folder is remembered even if the attach fails below, so a retry with
+                // another file starts in the same place.
+                RememberAttachmentFolder(ofdOpen.FileName);
 
                 try
                 {
@@ -766,13 +808,17 @@
                 return;
             }
 
-            // The stored attachment path is offered as the default file name in the save dialog.
-            string sOriginalFilename = card.GetAttachedPath(FileAttachmentSlot.Primary);
+            // Only the file name part of the stored attachment path is offered as the default
+            // name, so any folder in the stored path does not override the starting folder.
+            string sOriginalFilename = Path.GetFileName(
+                card.GetAttachedPath(FileAttachmentSlot.Primary));
 
             using (SaveFileDialog sfdOpen = new SaveFileDialog())
             {
                 sfdOpen.Title = Properties.Resources.ExtractAttachmentCaption;
-                sfdOpen.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // The save dialog starts in the folder last used for attachments in this session,
+                // falling back to Documents, just like the attach dialog.
+                sfdOpen.InitialDirectory = GetAttachmentDialogFolder();
                 sfdOpen.FileName = sOriginalFilename;
                 sfdOpen.Filter = Properties.Resources.SelectAttachmentFilter;
 
@@ -803,6 +849,10 @@
                         fs.Write(rgbData, 0, rgbData.Length);
                     }
                 }
+
+                // The file was written, so its folder becomes the starting folder for the next
+                // attach or extract dialog.
+                RememberAttachmentFolder(FilePath);
             }
         }
 
